Header keys with parentheses get poor tooltips in some cases. Empty parentheses such as "Sensor ()" produce a gas-list tooltip that lists nothing. A capitalised "Range" is treated as a gas list. The range check also looks at the translated tooltip prefix. Only real gas lists should get a tooltip.

CreateFromKeyText looks for the last pair of parentheses in a header key. It builds the tooltip as strings.tt_gas_list, a space, and the text between the parentheses. It then checks whether that whole tooltip string contains "range". If not, it strips the parentheses from the title and keeps the tooltip. That check has three weak spots. It runs on the combined string, so the localised tt_gas_list prefix takes part in it: a translation that happens to contain those letters would suppress every tooltip. It is case-sensitive, so "Sensor (Range 0-100)" counts as a gas list. Nothing looks at whether the parentheses hold anything at all.

I want the decision to rest only on the text inside the parentheses. I'll pull that text out first and test it for "range" with IndexOf and StringComparison.OrdinalIgnoreCase. The prefix is added only after the decision, when a tooltip is actually built. I could instead lower-case the whole tooltip before Contains, but that still drags the translated prefix into the test, which is the main flaw. When the inner text is empty or whitespace, the parentheses are still stripped from the title, since they carry nothing worth showing. The one-argument constructor is then used, so Tooltip stays null and no row shows an empty gas-list label.

Examples. "Sensor (X)" stays as it is today: title "Sensor " and tooltip tt_gas_list plus " X". "Sensor ()" now yields title "Sensor " with a null tooltip; today the tooltip is tt_gas_list followed by a lone space. "Sensor (Range 0-100)" today gives title "Sensor " and tooltip tt_gas_list plus " Range 0-100". With the new check the key stays whole and no tooltip is set, matching how a lowercase "range" is already handled. A key like "Sensors 1)" has no opening parenthesis and keeps passing through unchanged.

The tooltip text for real gas lists is built exactly as before, including any inner spacing, so existing titles and tooltips for ordinary keys do not move. The XML comment describing the "range" rule has to be rewritten to say the check covers only the inner text in any letter case, and to mention empty parentheses. Tests should pin down the empty-parentheses case, a capitalised "Range", and the unchanged "Sensor (X)" result.

@@ -45,8 +45,10 @@
         /// <summary>
         /// Uses the last pair of parentheses. For "Sensor (X)", parStart is 7 and parEnd is 9, so
         /// the tooltip is tt_gas_list plus " X", and Remove(7, 3) leaves "Sensor " with its
-        /// trailing space. If the built tooltip contains "range", the key stays whole and no
-        /// tooltip is set.
+        /// trailing space. If the text inside the parentheses mentions "range", in any letter
+        /// case, the key stays whole and no tooltip is set. Empty parentheses, as in
+        /// "Sensor ()", are removed from the title but no tooltip is set, since there is no gas
+        /// list to show.
         /// </summary>
         public static HeaderData CreateFromKeyText(string keyText, string value)
         {
@@ -56,9 +58,14 @@
             // and no tooltip is set.
             if(parStart >= 0 && parEnd > parStart)
             {
-                string tooltip = strings.tt_gas_list + " " + keyText.Substring(parStart + 1, parEnd - parStart - 1);
-                if(!tooltip.Contains("range")) {
+                string content = keyText.Substring(parStart + 1, parEnd - parStart - 1);
+                // Only the text inside the parentheses decides; the translated prefix must not.
+                if(content.IndexOf("range", StringComparison.OrdinalIgnoreCase) < 0) {
                     keyText = keyText.Remove(parStart, parEnd + 1 - parStart);
+                    if(string.IsNullOrWhiteSpace(content)) {
+                        return new HeaderData(keyText, value);
+                    }
+                    string tooltip = strings.tt_gas_list + " " + content;
                     return new HeaderData(keyText, value, tooltip);
                 }
             }
